The wire type helpers can read more than they can write. Material, temperature rating, insulation, the note and the extra text have getters but no way to store a value, and the two flags are read as true or false yet can only be set with raw integers. Code that configures a wire type therefore has to bypass the helpers. Make each of these writable in the form it is read. For the three references, null should clear, an element from another document should be refused, and the caller should learn whether Revit accepted the value. Existing calls must keep working unchanged.

The header promises that this class reads and writes the parameters of a WireType, and that each getter and setter pair shares a parameter constant. The reading half keeps that promise, the writing half only partly. Description, comments, mark, size and the two flags can be stored. Material, temperature rating, insulation, the note and the extra text can only be read, so any code that wants to change them has to know which built-in parameter lies behind the getter and go to the Revit parameter itself.

The flags have a milder form of the same problem. ElementNameHelper answers with a Boolean, true only for the stored integer 1, and ElementLookup applies that rule to the secondary flag. SetPrimaryFlag and SetSecondaryFlag take an Int32. A caller holding the Boolean it has just read must translate it, and nothing in the signature says that 1 is the only value that counts as true. Passing 2 compiles, and then reads back as false.

The principle I want is simple: whatever a getter returns as a value of its own, a setter accepts in the same form. That gives SetMaterialType, SetTemperatureRating and SetInsulationType, each taking the element type its getter returns, SetWireTypeNote and SetWireTypeExtra taking strings, and Boolean overloads for the two flags. GetInsulationDisplay is the one deliberate exception. Its text is a rendering of the insulation reference, so there is nothing separate to write, and its comment should point at the element setter instead.

The strings are the easy part. SetWireTypeDescription already forwards its value to ParameterExtensions.SetBuiltInParameterValue with a constant and a string, and the note and extra setters do the same with WireTypeNoteParameter and WireTypeExtraParameter. How that helper treats a type on which the parameter is absent still has to be checked, because these setters inherit whatever it does.

References are different because the parameter holds an ElementId. The existing calls to SetBuiltInParameterValue pass strings, doubles and integers, and I have no ground for assuming that it takes an id as well. Revit's own Parameter.Set does take one, so I write references through that, in one private method, and adjust the header, which otherwise would claim that every setter goes through ParameterExtensions.

The three reference getters repeat the same three statements: take the document, read the id, resolve it and cast. Adding three setters with their own copies of the mirror image would leave six places that must agree on what a missing reference means. I prefer one generic reader and one writer, with the public methods naming only the element type and the parameter. The constraint to Element is safe, because the present casts from the result of GetElement already require those three types to derive from it.

Null needs a decision. The getters return null when the id points at nothing, so the matching write for null is ElementId.InvalidElementId, which resolves to null again. Refusing null would leave a readable state that cannot be written. Revit may well reject an empty material on a wire type, but that judgement belongs to Revit, and Parameter.Set reports it by returning false. I pass that result out of the three reference setters, even though the older setters return void, since ignoring a refused write here would look like success.

One mistake is specific to ids and worth catching. An element id means something only inside its own document. Suppose a caller takes a material from a template document, where its id is 4711, and assigns it to a wire type in a project. Storing 4711 blindly would either point at nothing or, worse, at whatever element has that number in the project. The getter would then give null or an unrelated material. The writer compares the two documents first and throws an ArgumentException when they differ, because this is a programming error and not something Revit's Boolean result would describe.

Take the ordinary case too: a material with id 4711 in the same document as the wire type. Today GetMaterialType reads the stored id and returns the element, but there is no counterpart to store it. With the new setter the id 4711 goes into RBS_WIRE_MATERIAL_PARAM, and if Revit accepts it the getter resolves the same id and returns that material. If null is passed and accepted, the stored id is the invalid one and the getter returns null.

For the flags, true becomes 1 and false becomes 0, so a written value reads back as itself. I keep the Int32 versions and let the Boolean ones call them, which leaves a single line per flag that writes the parameter. The existing call that passes a literal 0 to SetPrimaryFlag still binds to the Int32 version, since C# has no conversion from an integer to bool. Changing the parameter type instead of adding an overload would break that call, and clamping integers would alter what existing callers store.

There is a trap in round-tripping text. The string getters substitute StringTable.Text9() when nothing is stored, so reading an unset note and writing it back would turn the fallback into real content. I considered having the new setters recognise that text and skip it, but then a legitimate value that happens to match could never be stored, and the note would behave differently from the description. The value is stored as given, and a comment on the note setter warns about the fallback.

Temperature rating and insulation probably depend on the chosen material inside Revit, so changing the material may affect whether the other two are still accepted. I do not build a combined setter around that assumption. Three independent setters with a visible result let the caller choose the order and react to a refusal, and no rule about Revit's wire tables gets hard-coded here.

Callers of the getters should notice nothing. The reader uses the same parameter, the same GetElement call and the same cast, and a missing parameter is still dereferenced directly. Code that takes the Name of the result of GetMaterialType keeps compiling, because the public return type is the same. As with any change to a Revit model, the new setters need an open transaction, which is the caller's business.

A test inside Revit should pin down the pairs: set a material, rating and insulation from the same document and read the same element ids back, and write a note and an extra text and read them unchanged. It should check that both flags survive true and false, and that the integer 2 still reads as false. It should also show that an element of a second document raises ArgumentException and leaves the stored id alone, and that for null the returned Boolean agrees with what the getter then gives.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the parameters of an electrical WireType, resolving id-valued parameters to the
  * elements they point at. String getters fall back to StringTable.Text9() when a parameter has no
- * string value. Getters read the stored value directly, and setters hand the value to
- * ParameterExtensions.SetBuiltInParameterValue. Each getter and setter pair uses the same
- * parameter constant.
+ * string value. Getters read the stored value directly. Setters for text, numbers and flags hand
+ * the value to ParameterExtensions.SetBuiltInParameterValue, while setters for id-valued
+ * parameters store the id of the element they are given. Each getter and setter pair uses the
+ * same parameter constant.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -26,29 +27,33 @@
         private const BuiltInParameter SecondaryFlagParameter = (BuiltInParameter)(-1140091);
 
         /// <summary>
+        /// Gives null when the stored id does not lead to a material. The temperature rating and
+        /// insulation getters resolve their references the same way.
+        /// </summary>
+        public static WireMaterialType GetMaterialType(this WireType wireType)
+        {
+            return GetReferencedElement<WireMaterialType>(wireType, BuiltInParameter.RBS_WIRE_MATERIAL_PARAM);
+        }
+
+        public static TemperatureRatingType GetTemperatureRating(this WireType wireType)
+        {
+            return GetReferencedElement<TemperatureRatingType>(wireType, BuiltInParameter.RBS_WIRE_TEMPERATURE_RATING_PARAM);
+        }
+
+        public static InsulationType GetInsulationType(this WireType wireType)
+        {
+            return GetReferencedElement<InsulationType>(wireType, BuiltInParameter.RBS_WIRE_INSULATION_PARAM);
+        }
+
+        /// <summary>
         /// The parameter holds an ElementId, and GetElement plus the as cast gives null when the id
-        /// points at nothing or at an element of another type. The temperature rating and
-        /// insulation getters use the same pattern.
-        /// </summary>
-        public static WireMaterialType GetMaterialType(this WireType wireType)
-        {
-            var document = wireType.Document;
-            var paramId = wireType.get_Parameter(BuiltInParameter.RBS_WIRE_MATERIAL_PARAM).AsElementId();
-            return document.GetElement(paramId) as WireMaterialType;
-        }
-
-        public static TemperatureRatingType GetTemperatureRating(this WireType wireType)
-        {
-            var document = wireType.Document;
-            var paramId = wireType.get_Parameter(BuiltInParameter.RBS_WIRE_TEMPERATURE_RATING_PARAM).AsElementId();
-            return document.GetElement(paramId) as TemperatureRatingType;
-        }
-
-        public static InsulationType GetInsulationType(this WireType wireType)
-        {
-            var document = wireType.Document;
-            var paramId = wireType.get_Parameter(BuiltInParameter.RBS_WIRE_INSULATION_PARAM).AsElementId();
-            return document.GetElement(paramId) as InsulationType;
+        /// points at nothing or at an element of another type.
+        /// </summary>
+        private static T GetReferencedElement<T>(WireType wireType, BuiltInParameter parameterId)
+            where T : Element
+        {
+            var elementId = wireType.get_Parameter(parameterId).AsElementId();
+            return wireType.Document.GetElement(elementId) as T;
         }
 
         public static String GetWireTypeNote(this WireType wireType)
@@ -107,7 +112,8 @@
         public static String GetInsulationDisplay(this WireType wireType)
         {
             // AsValueString gives the display text of the insulation reference, whereas
-            // GetInsulationType returns the element itself.
+            // GetInsulationType returns the element itself. The text cannot be written back; use
+            // SetInsulationType to change the reference.
             var paramValue = wireType.get_Parameter(BuiltInParameter.RBS_WIRE_INSULATION_PARAM).AsValueString();
             return paramValue ?? StringTable.Text9();
         }
@@ -115,7 +121,8 @@
         public static Boolean ElementNameHelper(this WireType wireType)
         {
             // True only for the stored integer 1; 0 or any other value reads as false.
-            // ElementLookup applies the same rule to the secondary flag.
+            // ElementLookup applies the same rule to the secondary flag, and the Boolean overloads
+            // of SetPrimaryFlag and SetSecondaryFlag store the matching 1 or 0.
             return wireType.get_Parameter(PrimaryFlagParameter).AsInteger() == 1;
         }
 
@@ -124,6 +131,33 @@
             return wireType.get_Parameter(SecondaryFlagParameter).AsInteger() == 1;
         }
 
+        /// <summary>
+        /// Points the wire type at the given material, or at nothing when it is null. Returns false
+        /// when Revit does not accept the value. The temperature rating and insulation setters
+        /// work the same way.
+        /// </summary>
+        public static Boolean SetMaterialType(this WireType wireType, WireMaterialType value)
+        {
+            return SetReferencedElement(wireType, BuiltInParameter.RBS_WIRE_MATERIAL_PARAM, value);
+        }
+
+        public static Boolean SetTemperatureRating(this WireType wireType, TemperatureRatingType value)
+        {
+            return SetReferencedElement(wireType, BuiltInParameter.RBS_WIRE_TEMPERATURE_RATING_PARAM, value);
+        }
+
+        public static Boolean SetInsulationType(this WireType wireType, InsulationType value)
+        {
+            return SetReferencedElement(wireType, BuiltInParameter.RBS_WIRE_INSULATION_PARAM, value);
+        }
+
+        public static void SetWireTypeNote(this WireType wireType, String value)
+        {
+            // The value is stored as given, so the fallback text a string getter returns for an
+            // unset parameter would become real content if it were written back.
+            ParameterExtensions.SetBuiltInParameterValue(wireType, WireTypeNoteParameter, value);
+        }
+
         public static void SetWireTypeDescription(this WireType wireType, String value)
         {
             ParameterExtensions.SetBuiltInParameterValue(wireType, BuiltInParameter.ALL_MODEL_DESCRIPTION, value);
@@ -137,6 +171,11 @@
         public static void SetWireTypeMark(this WireType wireType, String value)
         {
             ParameterExtensions.SetBuiltInParameterValue(wireType, BuiltInParameter.ALL_MODEL_TYPE_MARK, value);
+        }
+
+        public static void SetWireTypeExtra(this WireType wireType, String value)
+        {
+            ParameterExtensions.SetBuiltInParameterValue(wireType, WireTypeExtraParameter, value);
         }
 
         public static void SetWireTypeSize(this WireType wireType, Double length)
@@ -151,9 +190,37 @@
             ParameterExtensions.SetBuiltInParameterValue(wireType, PrimaryFlagParameter, value);
         }
 
+        public static void SetPrimaryFlag(this WireType wireType, Boolean value)
+        {
+            // 1 is the only value ElementNameHelper reads as true.
+            SetPrimaryFlag(wireType, value ? 1 : 0);
+        }
+
         public static void SetSecondaryFlag(this WireType wireType, Int32 value)
         {
             ParameterExtensions.SetBuiltInParameterValue(wireType, SecondaryFlagParameter, value);
+        }
+
+        public static void SetSecondaryFlag(this WireType wireType, Boolean value)
+        {
+            // 1 is the only value ElementLookup reads as true.
+            SetSecondaryFlag(wireType, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Counterpart of GetReferencedElement. Null is stored as the invalid id, which resolves to
+        /// null again. An id only has meaning inside its own document, so an element of another
+        /// document is refused.
+        /// </summary>
+        private static Boolean SetReferencedElement(WireType wireType, BuiltInParameter parameterId, Element element)
+        {
+            if (element is object && !element.Document.Equals(wireType.Document))
+            {
+                throw new ArgumentException("The element and the wire type belong to different documents.");
+            }
+
+            var elementId = element is object ? element.Id : ElementId.InvalidElementId;
+            return wireType.get_Parameter(parameterId).Set(elementId);
         }
     }
 }
